Token updates and deletes that overlap interfere with each other. If a user turns notifications on and off quickly, both calls run at once and the slower answer wins, so the stored state can contradict the last choice. A call made with fromPresenter false also clears the whole composite when it ends, silently dropping any other token call in it. Requests made through one creator should run in the order they were made, each ending only its own subscription. A call that cannot be created should report its Failed action. The public signatures must stay as they are.

UpdateToken and DeleteToken each return a thunk that dispatches its Requested action, builds an observable for the API call, subscribes to it on the background scheduler and dispatches Succeeded or Failed when the answer comes. Nothing connects one thunk to another. If the store runs an update and then a delete before the update has answered, two calls are in flight together, and whichever answers last has the last word in the store.

That matters because the two outcomes are opposites. The comment in DeleteToken says that a successful delete makes the reducer store false where an update stores true, and the header names HasTokenUpdated as the place both end up. SettingsPresenter uses both UpdateToken and DeleteToken and dispatches EnableNotifications or DisableNotifications, so a quick on and off there is the natural way to get an overlap.

The second form of interference is disposables.Clear(). With fromPresenter false, a call that ends disposes everything in the composite, and the comment beside it says as much. If a second token call shares that composite, it is cut off in flight: it has dispatched Requested but will never dispatch Succeeded or Failed. Both symptoms have the same root, which is that a token call has no notion of the other token calls around it.

Take an update requested at 0 ms that answers after 800 ms, and a delete requested right after it that answers after 200 ms. Under the present lines DeleteTokenRequestSucceeded is dispatched at about 200 ms and UpdateTokenRequestSucceeded at about 800 ms, so the store ends with true although the last request was a delete. Under the new lines the delete is not started until the update has ended at about 800 ms, its success arrives at about 1000 ms, and the store ends with false.

Now take the same pair in one composite with fromPresenter false, where the update answers after 100 ms and the delete would need 200 ms. Today the update's Clear at 100 ms disposes the delete's subscription and no delete outcome is dispatched. Afterwards the update removes only itself, the delete starts at about 100 ms, and DeleteTokenRequestSucceeded follows at about 300 ms.

I consider letting the newest request cancel the older one instead. It is less code, but dropping a subscription does not prove that the server has not received the earlier request, so the two could still be applied there in the wrong order. It would also leave the older request with a Requested action and no outcome, which is the very gap I want to close. Waiting for the earlier call costs some latency in the rare overlap and nothing otherwise.

The queue itself is small. The creator keeps an observable, _lastCall, that signals when the latest request and everything before it has ended, and it starts out already signalled. Each request takes the current one as previous and puts its own AsyncSubject in its place, under a lock so that two threads cannot pick up the same predecessor. An AsyncSubject suits this because it replays its completion to anyone who subscribes late, so a request made long after the last one simply goes ahead.

A failed call must not block the queue, and neither must a disposed one, so the signal hangs on Finally, which runs on completion, on error and on disposal. There is one trap. If a waiting request is disposed while the call ahead of it still runs, signalling at once would let the third request overtake the first. I therefore have ended subscribe to previous inside Finally: when previous is already done it completes immediately, and when it is not, it passes the wait on.

To release only its own subscription, the call needs a handle on it before the answer can arrive. At present DisposeWith runs after Subscribe, so a fast answer on the background thread could call Clear before the subscription is in the composite, leaving it there afterwards. A SingleAssignmentDisposable placed in the composite first removes that race, and disposables.Remove then both takes it out and disposes it. With fromPresenter true nothing is removed, so disposal stays with the owner as it does now.

This is a change that callers passing false can notice: unrelated subscriptions they keep in the same composite now survive the token call. I think that is right, since a token call has no business ending them, but any caller that passes false and leans on the sweeping Clear still has to be checked. CompaniesPresenter passes true explicitly for its update, so the release step does not affect it.

Both thunks are the same pipeline with different actions, and ordering only works if they share one queue, so I move the pipeline into a single private generic method. It takes the call as a function plus two callbacks. The response type is inferred, so it does not matter whether the update and the delete answer with different types. The public methods keep their parameters and defaults, and each still dispatches its Requested action synchronously before anything else happens.

The value of manager.GetToken() is still read when the thunk runs, not when the queued call finally starts. Otherwise a delete that waits behind an update could go out with whatever the account manager holds later, for instance after a sign-out. The API method itself is called late, inside Defer and on the background scheduler, because I cannot assume that creating the observable sends nothing. A side effect is that an exception thrown while the call is being created now ends in the Failed action, where today it escapes from the thunk after Requested has gone out.

The order holds per creator instance. If the presenters receive separate instances, their requests are not ordered against each other; how the creator is registered still has to be checked. I prefer that to static state, which would tie every test and every screen together. A call that never answers also holds back those behind it until its subscription is disposed, so the HTTP client probably needs a sensible timeout, which I expect it already has.

Tests should drive the API with subjects. One should request an update and a delete, assert that the delete is not called until the update answers, and check that the delete's outcome comes last. Others should let the first call fail and see the second still run, dispose a waiting request and see the third hold until the first ends, use fromPresenter false with a foreign disposable in the composite and find it alive, and make the API method throw and expect the Failed action.

@@ -4,10 +4,13 @@
  * at once and calls the matching API method on the background scheduler. It then dispatches
  * Succeeded or Failed, which the notifications reducer folds into HasTokenUpdated. The caller
  * passes a shared CompositeDisposable that holds the subscription, and fromPresenter decides
- * whether the thunk clears that composite itself when the call ends.
+ * whether the thunk takes that subscription out itself when the call ends. Calls requested
+ * through one creator run one at a time, in the order they were requested.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Core.Data.DTO;
 using Core.Data.Network;
 using Core.Domain.App;
@@ -73,6 +76,10 @@
     /// </summary>
     public class FCMTokenActionCreator
     {
+        private readonly object _queueLock = new object();
+
+        // Signals once the latest requested call, and every call before it, has ended.
+        private IObservable<Unit> _lastCall = Observable.Return(Unit.Default);
 
         private IAction UpdateTokenRequested()
         {
@@ -105,6 +112,50 @@
         }
 
         /// <summary>
+        /// Starts the call once every call requested earlier through this creator has ended. With
+        /// fromPresenter false the call's own subscription leaves the composite when the call
+        /// ends; with true, disposal is left to the composite's owner.
+        /// </summary>
+        private void SendInOrder<TResponse>(Func<IObservable<TResponse>> call, Action onSucceeded, Action<Exception> onFailed, System.Reactive.Disposables.CompositeDisposable disposables, bool fromPresenter)
+        {
+            var ended = new AsyncSubject<Unit>();
+            IObservable<Unit> previous;
+            lock (_queueLock)
+            {
+                previous = _lastCall;
+                _lastCall = ended;
+            }
+
+            // In the composite before the call can end, so that Remove always finds it.
+            var subscription = new System.Reactive.Disposables.SingleAssignmentDisposable();
+            subscription.DisposeWith(disposables);
+
+            Action release = () =>
+            {
+                if (!fromPresenter)
+                {
+                    disposables.Remove(subscription);
+                }
+            };
+
+            // ended follows previous, so a request disposed while it waits does not let the next
+            // one overtake the call that is still running.
+            subscription.Disposable = previous
+               .SelectMany(_ => Observable.Defer(call).SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler))
+               .Finally(() => previous.Subscribe(ended))
+               .Subscribe(response =>
+               {
+                   onSucceeded();
+                   release();
+               },
+               error =>
+               {
+                   onFailed(error);
+                   release();
+               });
+        }
+
+        /// <summary>
         /// Returns a thunk instead of running the call, so nothing happens until the store invokes
         /// it with dispatch and state; the state argument is never read.
         /// </summary>
@@ -112,36 +163,16 @@
         {
             return (dispatch, state) =>
             {
-                // dispatch runs while the pipeline is being built, so UpdateTokenRequested reaches
-                // the reducer synchronously, before the API call is subscribed; manager.GetToken()
-                // is also read at this point.
-                Observable.Return(dispatch(UpdateTokenRequested()))
-                   .StartWith()
-                   .SelectMany(ZALNODORApp.Api.UpdateFCM(new TokenRequest<string>(token), manager.GetToken()))
-                   .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
-                   .Subscribe(response =>
-                   {
-                       dispatch(UpdateTokenRequestSucceeded());
-                       if (!fromPresenter)
-                       {
-                           // Clear disposes every subscription in the composite, not only this
-                           // one, so with fromPresenter false any other subscription held in the
-                           // same composite ends too; with the default true, disposal is left to
-                           // the composite's owner.
-                           disposables.Clear();
-                       }
-                   },
-                   error =>
-                   {
-                       // ErrorFactory turns the API error into the domain Error, and the pipeline
-                       // ends here without a retry.
-                       dispatch(UpdateTokenRequestFailed(ErrorFactory.CreateError(error)));
-                       if (!fromPresenter)
-                       {
-                           disposables.Clear();
-                       }
-                   })
-                   .DisposeWith(disposables);
+                // UpdateTokenRequested reaches the reducer synchronously, and manager.GetToken() is
+                // read now, so a call that has to wait still uses the value held at this point.
+                dispatch(UpdateTokenRequested());
+                var accountToken = manager.GetToken();
+                SendInOrder(
+                    () => ZALNODORApp.Api.UpdateFCM(new TokenRequest<string>(token), accountToken),
+                    () => dispatch(UpdateTokenRequestSucceeded()),
+                    error => dispatch(UpdateTokenRequestFailed(ErrorFactory.CreateError(error))),
+                    disposables,
+                    fromPresenter);
 
             };
         }
@@ -152,27 +183,14 @@
             {
                 // Same flow as UpdateToken, but a successful delete makes the reducer store false
                 // instead of true.
-                Observable.Return(dispatch(DeleteTokenRequested()))
-                   .StartWith()
-                   .SelectMany(ZALNODORApp.Api.DeleteFCM(new TokenRequest<string>(token), manager.GetToken()))
-                   .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
-                   .Subscribe(response =>
-                   {
-                       dispatch(DeleteTokenRequestSucceeded());
-                       if (!fromPresenter)
-                       {
-                           disposables.Clear();
-                       }
-                   },
-                   error =>
-                   {
-                       dispatch(DeleteTokenRequestFailed(ErrorFactory.CreateError(error)));
-                       if (!fromPresenter)
-                       {
-                           disposables.Clear();
-                       }
-                   })
-                   .DisposeWith(disposables);
+                dispatch(DeleteTokenRequested());
+                var accountToken = manager.GetToken();
+                SendInOrder(
+                    () => ZALNODORApp.Api.DeleteFCM(new TokenRequest<string>(token), accountToken),
+                    () => dispatch(DeleteTokenRequestSucceeded()),
+                    error => dispatch(DeleteTokenRequestFailed(ErrorFactory.CreateError(error))),
+                    disposables,
+                    fromPresenter);
             };
         }
     }
